The total elapsed and total remaining times of a running profile are unreliable. Each point loses its fraction of a second, so a long profile drifts. A total can also be assembled from clock readings taken at different moments. During the first second of a run, the elapsed total shows the generator's own run time. When less than a second is left, the remaining total turns into the "nothing to show" value.

Operators judge a run by these figures. Both totals should be the true sum of the point times, and zero should count as a real time while a profile runs.

I start with how the two totals are built. The private Elapsed and Remaining properties each walk the chain of points and rebuild a TimeSpan from days, hours, minutes and seconds. The constructor carries overflow properly, so 50 minutes plus 20 minutes does come out as 1 hour 10 minutes. The trouble lies in what goes into that constructor and in what is then concluded from the result.

The first loss is the fraction of a second. Only four components are passed on, so every point contributes whole seconds. Take three finished points that ran 10.9, 20.8 and 5.6 seconds. The present lines add 10, 20 and 5 and give 35 seconds, while the true sum is 37.3. The error is always in the same direction and can approach one second per point, so it grows with the length of the profile. The remaining total loses time in the same way.

The second problem is subtler. The loop reads point.Elapsed four times for one point, once per component, and Remaining does the same. For the point that is currently timing, that value is probably worked out from the clock on each read, so the four reads can straddle a boundary. If the minutes are read at 59.9999 seconds they are 0, and if the seconds are read just after the full minute they are 0 too. The point then contributes nothing instead of a minute. It would be a brief glitch, but holding m_lock does nothing to prevent it, because the lock does not stop the clock.

The third problem is that zero is used as a signal. TotalElapsedTime replaces a zero total with m_generator.ElapsedRunTime, on the reasoning in its comment that the generator must have been started manually. That is sensible when no profile is running. It is wrong just after one has begun, because the truncated total is zero for the whole first second. With a generator that has already run for two hours and a profile that is 0.6 seconds old, the total shows two hours and then drops to one second.

Remaining has the mirror image of this. A total with zero ticks becomes TimeSpan.MaxValue, which the comment there describes as the value for having nothing to show. With 0.4 seconds left in the last point, the components are all zero, so the total becomes MaxValue while the profile is in fact still running. The operator sees the figure disappear at the very moment it should be counting out.

These belong together. Truncation and the repeated reads produce false zeros, and the two zero tests turn a false zero into a plainly wrong display. Mending only the arithmetic would narrow the window but leave an exact zero misread, for instance before the first phase's timer has moved. Mending only the zero tests would leave the drift. I want both halves right.

For the arithmetic, the simplest correct thing is to read each point's time once into a local and add TimeSpan values directly. That keeps the ticks and makes each contribution a single reading. I could do that inside each loop, but the loops are the same walk with the same stop at m_lastPoint, and they carry the same two defects because the code was written twice. I prefer one private method, SumPointTimes, that takes the starting point and a flag for elapsed or remaining. The file already uses a bool parameter that way in SendSetpoints, so it fits the style.

Passing milliseconds as a fifth constructor argument is the alternative the present code suggests. It would recover most of the lost time, but it adds a fifth read of a moving value and still drops anything below a millisecond. Plain addition is shorter and has neither weakness.

For the meaning of zero, the question to ask is whether a profile is running, and m_currentPhase answers that directly. TotalElapsedTime should fall back to the generator only when m_currentPhase is null. I keep the existing zero check beside it: if a chain still holds timed points although no phase is current, its total should go on being preferred over the generator's, as now. I also keep the check for a null generator.

Remaining should return MaxValue when there is no current phase and the real sum otherwise. With no phase the present loop starts from CurrentPoint, which is then null, so it sums to zero and ends at MaxValue. The idle result is therefore the same as before. A running profile with nothing, or less than a second, left now gives a different answer: a true zero or the true fraction.

Direct addition needs care at one extreme. If a point ever reports TimeSpan.MaxValue for its own time, perhaps for a phase without a limit, then adding anything positive throws an OverflowException. The present constructor has a similar hazard once a whole second is added to it, but not for a fraction, and I do not want to introduce a failure there. So the sum stops at such a point and becomes MaxValue itself. That is also the sensible reading, since a total that includes an unlimited part is unlimited. Whether any point really reports it still has to be checked, but the guard costs little.

On the new lines the earlier inputs come out as they should. The three points give 37.3 seconds. The profile that is 0.6 seconds old gives 0.6 seconds instead of two hours, and the last point with 0.4 seconds left gives 0.4 seconds instead of MaxValue. How DisplayFormat.FormatElapsedTime renders a fraction is not something I change. It probably already receives fractional values for the individual points, so the totals should now be shown on the same footing, but I would confirm that it copes with them.

The public surface stays as it is: TotalElapsedTime and TotalRemainingTime keep their names and still return formatted strings. The timing log in TimingTab writes the phase and point times, which are separate properties that I leave alone. What a reader of the totals notices is a sum that may be a few seconds larger on long profiles, no jump to the generator's time at the start, and no vanishing figure at the end.

A test should pin the values that the old logic confused. One case has several points with fractional times and expects the exact sum. Another has a running profile at zero elapsed beside a generator with a large run time, and expects zero. A third has a running profile with under a second left, and then exactly none, and expects that value rather than the MaxValue text. Two idle cases complete it: elapsed still comes from the generator, and remaining still shows MaxValue. The straddled read is hard to provoke reliably, and a stub point that advances on every read would probably be the only honest way to cover it.

@@ -273,11 +273,14 @@
 				{
 					TimeSpan time = Elapsed;
 
-					//If Elapsed is zero but the generator is running,
-					//then that means the generator has been started
-					//manually and at the end of the Profile the
-					//generator will not be shutdown
-					if (m_generator != null && time == TimeSpan.Zero)
+					//If no profile is running and Elapsed is zero but
+					//the generator is running, then that means the
+					//generator has been started manually and at the end
+					//of the Profile the generator will not be shutdown.
+					//While a profile is running, zero is a real time: the
+					//profile has only just started, so the run time of the
+					//generator must not be shown in its place.
+					if (m_currentPhase == null && m_generator != null && time == TimeSpan.Zero)
 					{
 						time = m_generator.ElapsedRunTime;
 					}
@@ -287,6 +290,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Time left from the current point through the last point. It counts down to zero while a
+		/// profile is running, and shows TimeSpan.MaxValue only when no profile is running or a
+		/// point has no limit.
+		/// </summary>
 		public string TotalRemainingTime
 		{
 			get
@@ -817,66 +825,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Total time spent in the points of the profile, fractions of a second included. Zero means
+		/// either that there are no points or that the profile has only just started, so callers that
+		/// need to tell these apart must check m_currentPhase.
+		/// </summary>
 		private TimeSpan Elapsed
 		{
 			get
 			{
 				lock (m_lock)
 				{
-					TimeSpan time = TimeSpan.Zero;
-
-					for (ProfilePoint point = m_firstPoint; point != null; point = point.NextPoint)
-					{
-						// Components are summed and the constructor carries overflow, so 50 min
-						// plus 20 min gives 1 h 10 min. Milliseconds are dropped, so each point
-						// adds whole seconds only.
-						time = new TimeSpan(time.Days + point.Elapsed.Days,
-							time.Hours + point.Elapsed.Hours,
-							time.Minutes + point.Elapsed.Minutes,
-							time.Seconds + point.Elapsed.Seconds);
-
-						// Summing stops at m_lastPoint, so points linked after it are not counted.
-						if (point == m_lastPoint)
-						{
-							break;
-						}
-					}
-
-					return time;
-				}
-			}
-		}
-
+					return SumPointTimes(m_firstPoint, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Total time left in the current point and the points after it, fractions of a second
+		/// included.
+		/// </summary>
 		private TimeSpan Remaining
 		{
 			get
 			{
 				lock (m_lock)
 				{
-					TimeSpan time = TimeSpan.Zero;
-
-					for (ProfilePoint point = CurrentPoint; point != null; point = point.NextPoint)
-					{
-						time = new TimeSpan(time.Days + point.Remaining.Days,
-							time.Hours + point.Remaining.Hours,
-							time.Minutes + point.Remaining.Minutes,
-							time.Seconds + point.Remaining.Seconds);
-
-						if (point == m_lastPoint)
-						{
-							break;
-						}
-					}
-
-					// A zero total becomes MaxValue, the same value the other time properties use
-					// when there is nothing to show.
-					if (time.Ticks == 0)
-					{
-						time = TimeSpan.MaxValue;
-					}
-
-					return time;
-				}
+					// MaxValue is the value the other time properties use when there is nothing to
+					// show. That is the case only when no profile is running. A zero total of a
+					// running profile is a real time and is returned as it is.
+					return m_currentPhase != null ? SumPointTimes(CurrentPoint, false) : TimeSpan.MaxValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds up the times of the points from startPoint through m_lastPoint. With elapsed true,
+		/// the elapsed times are summed. With false, the remaining times are summed. The result is
+		/// zero when startPoint is null.
+		/// </summary>
+		private TimeSpan SumPointTimes(ProfilePoint startPoint, bool elapsed)
+		{
+			lock (m_lock)
+			{
+				TimeSpan total = TimeSpan.Zero;
+
+				for (ProfilePoint point = startPoint; point != null; point = point.NextPoint)
+				{
+					// The time is read only once per point. It can move on between two reads, and
+					// components taken from different readings would not belong together.
+					TimeSpan time = elapsed ? point.Elapsed : point.Remaining;
+
+					// A point without a limit makes the whole total unlimited. Adding to MaxValue
+					// would overflow.
+					if (time == TimeSpan.MaxValue)
+					{
+						total = TimeSpan.MaxValue;
+						break;
+					}
+
+					// Whole TimeSpans are added, so no fraction of a second is lost.
+					total += time;
+
+					// Summing stops at m_lastPoint, so points linked after it are not counted.
+					if (point == m_lastPoint)
+					{
+						break;
+					}
+				}
+
+				return total;
 			}
 		}
 
